Anyone who binds these Unity types to a Lua state has to spell out one registration call per type. Nothing offers them together, so setting up a state means copying a long list by hand, and a type left off it is simply missing for scripts. The types already fall into clear families: yield instructions, static-only classes, engine objects, structs, enums and the WWW pair. It should be possible to bind one whole family, or the complete set, with a single call on a state pointer. The existing per-type calls must keep working exactly as they do now.

The file header describes the present arrangement plainly: each class wraps one full type name in a static reg, that reg forwards the Lua state pointer unchanged, and a caller that binds the whole set invokes each reg with the same pointer. The unit of registration is therefore a single type and nothing larger. Lua_UnityEngine_Object.reg(l) makes one call with "UnityEngine.Object", Lua_UnityEngine_Vector3.reg(l) makes one with "UnityEngine.Vector3", and neither does anything beyond that.

That is fine for one type and awkward for many. The knowledge of which types make up the set lives only in the class names here, so every caller that wants the set has to reproduce it as its own list. If a caller leaves a name out, the compiler has no objection, because an uncalled static method is perfectly legal. The gap only shows when a script reaches for the type.

BindUnity is such a caller: it goes type by type, with Lua_UnityEngine_Application.reg(l), Lua_UnityEngine_SystemInfo.reg(l), Lua_UnityEngine_YieldInstruction.reg(l) and so on. That sequence mixes the families, so it gives no help to someone who wants, say, only the structs for a small scripting state.

The families themselves are not something I have to invent. The comment on Application groups the nine types used through static members, the comment on Object names it as the head of the engine object chain, and the header speaks of classes with instances, value types, enums and static-only classes. I want to turn that existing grouping into something callable, and then put one entry on top that covers all of it.

So I give each family a small class with the same shape as the rest: a public class with a static reg taking an IntPtr named l. LuaUnityYieldTypes, LuaUnityStaticTypes, LuaUnityObjectTypes, LuaUnityValueTypes, LuaUnityEnumTypes and LuaUnityWebTypes each call the reg of their members, and LuaUnityTypes calls those six. Someone who knows how to call a single registration already knows how to call these. The names deliberately avoid the Lua_UnityEngine_ prefix, because what follows that prefix is a Unity type name and a family is not a Unity type.

I consider a table of type name strings with a loop over LuaTypeRegistration.reg, and decide against it. It would hold every name a second time, and a misspelled string would compile. Calling the existing reg methods keeps each name in one place, and a wrong class name fails at build time. It also means that if one type ever gains extra work in its own reg, the family call picks that up.

Another route is one method with a flags parameter that selects families. That needs an enum, a chain of tests and a decision about unknown bits, all to express what a caller can write as two consecutive calls. The header says the calls are independent of one another, so combining families by calling two of them is enough.

Within a family that has inheritance I put parents first. The yield family starts with YieldInstruction, and the object family starts with Object, then takes GameObject, Component and the rest, with Transform ahead of RectTransform and Renderer ahead of SkinnedMeshRenderer. Given the stated independence this should not be required, but it costs nothing, reads naturally, and cannot be the wrong choice if the parent is looked up during registration.

Two concrete cases show the difference. For a state pointer l where only coroutine support is wanted, the present code needs three separate calls, for YieldInstruction, WaitForFixedUpdate and WaitForEndOfFrame; LuaUnityYieldTypes.reg(l) makes those same three with the same l. For the enums, the present code needs QueueMode, AnimationPlayMode, RuntimePlatform and ColorSpace one by one, and LuaUnityEnumTypes.reg(l) covers all four.

For the complete set the arithmetic is worth stating, since completeness is the whole point. The families hold three yield types, nine static ones, thirteen engine objects, twelve structs, four enums and the two WWW types, which makes forty-three. LuaUnityTypes.reg(l) therefore ends in forty-three registrations, each type exactly once, because no type belongs to two families. RaycastHit sits with the structs and Animation with the engine objects, even though the enum QueueMode is closely tied to Animation in use.

WWW and WWWForm need a decision of their own. They are ordinary classes with instances, but they are not part of the engine object chain, so filing them under engine objects would make that family's description untrue. A family of two is small, yet it lets a restricted state leave web requests out without giving up anything else. That is a convenience for whoever sets the state up, and I claim nothing more for it.

The one edge case I cannot settle from here is registering a type twice on the same state, for example by binding everything and then calling Lua_UnityEngine_Camera.reg(l) as well. What happens then is decided by LuaTypeRegistration and still has to be checked there. Nothing in the new calls repeats a type by itself, and I leave BindUnity's own sequence alone, so the question only arises for a caller that mixes both styles. An exception from one registration leaves the family call at once, just as it would leave a handwritten sequence.

The header has to change along with this. It says that each class wraps one full type name, which stops being true, and that a caller binding the whole set invokes each reg itself. I reword both and narrow the short comment above the per-type classes so that it speaks of the Lua_UnityEngine_ ones. I also record in the summary of LuaUnityTypes that a type added later belongs in its family as well, since the compiler cannot enforce that.

A test should pin down completeness and absence of repeats rather than order. A reflective check can collect every class whose name begins with Lua_UnityEngine_ and that comes from the plain registrations, then compare it with the types visible to scripts after LuaUnityTypes.reg(l) on a fresh state. A second check per family should confirm that its members appear and that a type from another family does not, such as Vector3 being absent after only LuaUnityEnumTypes.reg(l). The per-type methods keep their signatures and bodies, so current callers compile and behave as before.

@@ -1,15 +1,35 @@
 /*
  * Registers a set of Unity engine types with a Lua state through LuaTypeRegistration.reg, so that
- * Lua scripts can see them by name. Each class wraps one full type name, namespace included, in a
- * static reg that takes the Lua state pointer and forwards it unchanged. None of the classes keeps
- * any state. The calls are independent of one another, so a caller that binds the whole set
- * invokes each reg with the same state pointer. The Unity types named here include classes with
- * instances, value types, enums and classes used only through static members.
+ * Lua scripts can see them by name. Each Lua_UnityEngine_ class wraps one full type name, namespace
+ * included, in a static reg that takes the Lua state pointer and forwards it unchanged. The calls
+ * are independent of one another, so a caller may bind any part of the set with the same state
+ * pointer. The other classes bind several types at once: one class per family calls the reg of
+ * every member, and LuaUnityTypes calls all the families. None of the classes keeps any state. The
+ * Unity types named here include classes with instances, value types, enums and classes used only
+ * through static members.
  */
 using System;
 
-// Plain registrations for the types that BindUnity registers and no generated wrapper covers:
-// each is the type table and metatable with its parent (see LuaTypeRegistration).
+/// <summary>
+/// Binds every type of this file, family by family. Each type belongs to exactly one family, so
+/// it is registered once. A type added to this file has to be added to its family as well.
+/// </summary>
+public class LuaUnityTypes
+{
+    public static void reg(IntPtr l)
+    {
+        LuaUnityYieldTypes.reg(l);
+        LuaUnityStaticTypes.reg(l);
+        LuaUnityObjectTypes.reg(l);
+        LuaUnityValueTypes.reg(l);
+        LuaUnityEnumTypes.reg(l);
+        LuaUnityWebTypes.reg(l);
+    }
+}
+
+// The Lua_UnityEngine_ classes are plain registrations for the types that BindUnity registers and
+// no generated wrapper covers: each is the type table and metatable with its parent (see
+// LuaTypeRegistration).
 
 public class Lua_UnityEngine_YieldInstruction
 {
@@ -21,6 +41,19 @@
 }
 
 /// <summary>
+/// Binds the yield instructions, the parent first.
+/// </summary>
+public class LuaUnityYieldTypes
+{
+    public static void reg(IntPtr l)
+    {
+        Lua_UnityEngine_YieldInstruction.reg(l);
+        Lua_UnityEngine_WaitForFixedUpdate.reg(l);
+        Lua_UnityEngine_WaitForEndOfFrame.reg(l);
+    }
+}
+
+/// <summary>
 /// Application, SystemInfo, Screen, Input, Time, Debug, PlayerPrefs, Random and Resources are used
 /// in Unity through static members, so scripts reach them through the type table rather than
 /// through instances.
@@ -30,6 +63,25 @@
     public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, "UnityEngine.Application"); }
 }
 
+/// <summary>
+/// Binds the types that scripts use through static members only.
+/// </summary>
+public class LuaUnityStaticTypes
+{
+    public static void reg(IntPtr l)
+    {
+        Lua_UnityEngine_Application.reg(l);
+        Lua_UnityEngine_SystemInfo.reg(l);
+        Lua_UnityEngine_Screen.reg(l);
+        Lua_UnityEngine_Input.reg(l);
+        Lua_UnityEngine_Time.reg(l);
+        Lua_UnityEngine_Debug.reg(l);
+        Lua_UnityEngine_PlayerPrefs.reg(l);
+        Lua_UnityEngine_Random.reg(l);
+        Lua_UnityEngine_Resources.reg(l);
+    }
+}
+
 public class Lua_UnityEngine_SystemInfo
 {
     public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, "UnityEngine.SystemInfo"); }
@@ -55,6 +107,29 @@
     public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, "UnityEngine.Object"); }
 }
 
+/// <summary>
+/// Binds Object and the types of this file that derive from it, parents before children.
+/// </summary>
+public class LuaUnityObjectTypes
+{
+    public static void reg(IntPtr l)
+    {
+        Lua_UnityEngine_Object.reg(l);
+        Lua_UnityEngine_GameObject.reg(l);
+        Lua_UnityEngine_Component.reg(l);
+        Lua_UnityEngine_Transform.reg(l);
+        Lua_UnityEngine_RectTransform.reg(l);
+        Lua_UnityEngine_Renderer.reg(l);
+        Lua_UnityEngine_SkinnedMeshRenderer.reg(l);
+        Lua_UnityEngine_Behaviour.reg(l);
+        Lua_UnityEngine_Camera.reg(l);
+        Lua_UnityEngine_Projector.reg(l);
+        Lua_UnityEngine_Animation.reg(l);
+        Lua_UnityEngine_AudioSource.reg(l);
+        Lua_UnityEngine_MonoBehaviour.reg(l);
+    }
+}
+
 public class Lua_UnityEngine_Component
 {
     public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, "UnityEngine.Component"); }
@@ -117,6 +192,28 @@
     public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, "UnityEngine.Vector3"); }
 }
 
+/// <summary>
+/// Binds the types that are structs in Unity.
+/// </summary>
+public class LuaUnityValueTypes
+{
+    public static void reg(IntPtr l)
+    {
+        Lua_UnityEngine_Vector2.reg(l);
+        Lua_UnityEngine_Vector3.reg(l);
+        Lua_UnityEngine_Vector4.reg(l);
+        Lua_UnityEngine_Quaternion.reg(l);
+        Lua_UnityEngine_Mathf.reg(l);
+        Lua_UnityEngine_Color.reg(l);
+        Lua_UnityEngine_Color32.reg(l);
+        Lua_UnityEngine_Plane.reg(l);
+        Lua_UnityEngine_Ray.reg(l);
+        Lua_UnityEngine_Ray2D.reg(l);
+        Lua_UnityEngine_Rect.reg(l);
+        Lua_UnityEngine_RaycastHit.reg(l);
+    }
+}
+
 public class Lua_UnityEngine_Quaternion
 {
     public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, "UnityEngine.Quaternion"); }
@@ -160,6 +257,18 @@
 public class Lua_UnityEngine_WWWForm
 {
     public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, "UnityEngine.WWWForm"); }
+}
+
+/// <summary>
+/// Binds WWW and WWWForm, which have instances but do not derive from Object.
+/// </summary>
+public class LuaUnityWebTypes
+{
+    public static void reg(IntPtr l)
+    {
+        Lua_UnityEngine_WWW.reg(l);
+        Lua_UnityEngine_WWWForm.reg(l);
+    }
 }
 
 /// <summary>
@@ -195,6 +304,20 @@
     public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, "UnityEngine.QueueMode"); }
 }
 
+/// <summary>
+/// Binds the types that are enums in Unity.
+/// </summary>
+public class LuaUnityEnumTypes
+{
+    public static void reg(IntPtr l)
+    {
+        Lua_UnityEngine_QueueMode.reg(l);
+        Lua_UnityEngine_AnimationPlayMode.reg(l);
+        Lua_UnityEngine_RuntimePlatform.reg(l);
+        Lua_UnityEngine_ColorSpace.reg(l);
+    }
+}
+
 public class Lua_UnityEngine_AnimationPlayMode
 {
     public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, "UnityEngine.AnimationPlayMode"); }
